Only child details in the single paint group "CarBody" take the body color when a car is repainted, because that group name is hard-coded. A car whose bodywork is split across several paint groups, such as separate doors or a bumper, ends up half-painted, and the only fix today is to rename groups on the prefab. Each car should be able to say, in the inspector, which paint groups count as its body. Cars that do nothing must keep behaving exactly as now. There should also be a supported way to re-collect the body details and repaint after those groups or the child parts change at runtime.

Today `RefreshPaintableDetailsList` walks `GetComponentsInChildren<PaintableDetail>()` and keeps only the details whose `PaintableDetailsGroupName` equals the literal "CarBody". `UpdateVehicleBodyPaint` then paints each kept detail with `_model.BodyController.BodyColor`. The list is filled once, from `MainInitialization`, and it is never cleared. The whole notion of "body" is therefore one string baked into the method. Any detail a designer puts in another group is silently skipped when the "on_body_repainted" message arrives.

Here is a concrete case. Take a prefab whose children have the groups "CarBody", "CarDoors" and "Wheels". Under the present lines only the "CarBody" detail is painted. The doors keep their old color, and nothing the designer can set changes that.

I want a per-car setting, a public `string[] BodyPaintGroups` that shows in the inspector, with the default list holding just the old group name. I pull that name into a private constant so the default and the fallback share one spelling. With `{ "CarBody", "CarDoors" }` the same prefab paints two details and leaves "Wheels" alone. With the default, exactly the "CarBody" details are painted, as before. So existing cars and the repaint message keep their behavior.

There are other options. I could match group names by prefix, or add a flag on `PaintableDetail` itself. A prefix match would make naming conventions load-bearing in a way nobody asked for. A flag on the detail means editing another class, which this change should not touch. An explicit list on the car view keeps the decision where the repaint happens, and it reads clearly in the inspector.

Some edge cases need care. If the array is null or empty, through a cleared inspector field or an old serialized value, I fall back to the default group. That way a null or empty array never leaves a car with no body group at all. Empty or null entries inside the array are skipped. Without that, an empty entry would match details that have no group name and paint them. The matching itself stays an exact, case-sensitive string comparison, the same as the current `==`.

The second part is runtime changes. If the groups or the set of child parts change after setup, for example when a part is attached, the list built at initialization goes stale. I add a public method that re-collects the list and then calls `UpdateVehicleBodyPaint`. That only works if `RefreshPaintableDetailsList` first clears `_paintableDetails`. Otherwise a second pass would add every body detail twice. Clearing changes nothing for the first pass, since the list starts empty. The new method returns early while `_initialized` is false. Before `SetDataModel` there is no model, so reading the body color would throw. Returning early is safe because `MainInitialization` will collect with whatever groups are set by then.

The summary comment on `_paintableDetails` currently says it holds only children whose group name is CarBody. I rewrite it to refer to the configured groups, with CarBody as the default. The Russian comment on `UpdateVehicleBodyPaint` says repainting works only on the body. That stays true, since the body is just wider now, so I leave it. No caller changes: the fuel dialog, dashboard, driving controls and spawn code use none of these members, and the message names and their handling are untouched.

A test should pin several things down. A car with default settings paints only "CarBody" details. A car configured with two groups paints both and skips a third. An empty array behaves like the default. An empty-string entry does not paint ungrouped details. Calling the refresh method twice leaves each detail in the list once. Calling it before `SetDataModel` does not throw.

@@ -43,11 +43,19 @@
         public CarTrunkSceneView TrunkView; // вьюшка багажа
         public CarChassisSceneView ChassisView;
 
+        private const string DEFAULT_BODY_PAINT_GROUP = "CarBody";
+
+        /// <summary>
+        /// Names of PaintableDetail groups that count as the car body and take the body color on
+        /// repaint. A null or empty list falls back to the default CarBody group.
+        /// </summary>
+        public string[] BodyPaintGroups = { DEFAULT_BODY_PAINT_GROUP };
+
         private GlobalCarController _model;
         private PlayerViewController _player;
         /// <summary>
-        /// Holds only children whose group name is CarBody; repainting applies the body color to
-        /// these.
+        /// Holds only children whose group name is listed in BodyPaintGroups (CarBody by default);
+        /// repainting applies the body color to these.
         /// </summary>
         private List<PaintableDetail> _paintableDetails = new List<PaintableDetail>();
 
@@ -91,14 +99,32 @@
 
         private void RefreshPaintableDetailsList()
         {
+            _paintableDetails.Clear();
             PaintableDetail[] detailsArr = GetComponentsInChildren<PaintableDetail>();
             foreach (PaintableDetail detail in detailsArr)
             {
-                if (detail.PaintableDetailsGroupName == "CarBody")
+                if (IsBodyPaintGroup(detail.PaintableDetailsGroupName))
                 {
                     _paintableDetails.Add(detail);
                 }
             }
+        }
+
+        private bool IsBodyPaintGroup(string groupName)
+        {
+            if (BodyPaintGroups == null || BodyPaintGroups.Length == 0)
+            {
+                return groupName == DEFAULT_BODY_PAINT_GROUP;
+            }
+
+            foreach (string bodyGroup in BodyPaintGroups)
+            {
+                if (!string.IsNullOrEmpty(bodyGroup) && bodyGroup == groupName)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void RefreshPositionDataFromModel()
@@ -219,6 +245,22 @@
             // Unlike GetApproxGasLevel, which returns the fuel amount, this returns the tank's
             // fill percent.
             return _model.GasTank.GetFillPercent();
+        }
+
+        /// <summary>
+        /// Re-collects the body details after BodyPaintGroups or the child details change, then
+        /// applies the current body color to them. Before SetDataModel it does nothing, because
+        /// the initialization collects and paints the details itself.
+        /// </summary>
+        public void RefreshBodyPaint()
+        {
+            if (!_initialized)
+            {
+                return;
+            }
+
+            RefreshPaintableDetailsList();
+            UpdateVehicleBodyPaint();
         }
 
         /// <summary>
